The ball can be sent back into a wall. Every wall bounce mirrors the velocity recorded at the last physics step. In a corner, two wall hits in the same step each mirror that same old velocity, so the second bounce undoes the first. The ball is also mirrored when it is already moving away from the wall, for example on a repeated contact. If nothing was recorded, a hit stops the ball dead. A hit on the left, right or bottom wall should always leave the ball heading away from that wall, and corners should turn both directions.

At a wall contact, `OnCollisionEnter2D` calls `_ReflectWall` and then `_ReflectAddPorce` with the speed the ball has after the contact. For the L, R and D walls, `_ReflectWall` sets `reflectVector` by mirroring `_velocity` with `Vector3.Reflect` and a fixed axis. `_velocity` is the copy taken in `FixedUpdate`. `_ReflectAddPorce` then keeps only the direction of `reflectVector` and applies the post-contact speed. Using the pre-contact velocity is deliberate, because the physics engine may already have bounced or damped the rigidbody.

The weakness is that `_velocity` is only refreshed in `FixedUpdate`. Every wall contact before the next step mirrors the same stale vector. Take a ball moving at (-10, -10) that reaches the corner between the left and bottom walls, where both contacts enter in one step. The L case gives (10, -10), and `_ReflectAddPorce` applies it. The D case then mirrors the original (-10, -10) about the x axis and gives (-10, 10). That second result overwrites the first, and the ball heads straight back into the left wall. The x flip is lost.

A second weakness is that the mirror is applied no matter which way the ball is going. The comment on the R case even says the sign of the normal makes no difference. That is true for `Reflect`, but it also means the code never asks whether the ball is actually moving into the wall. Suppose the ball has just left the left wall at (10, -10), a physics step has recorded that, and the contact jitters and enters again. The old code mirrors it to (-10, -10), pointing into the wall. The ball can then stick or rattle along the wall.

The third weakness concerns a zero recorded velocity. `Reflect` of zero is zero, its `normalized` is zero, and `_ReflectAddPorce` then sets the rigidbody to zero whatever the post-contact speed was. A contact that happens before a non-zero step was recorded therefore kills the ball.

All three problems come from the same missing rule: a wall hit should leave the ball moving away from that wall, starting from the most recent direction. I want one private helper that takes the wall's outward normal and does the following. It starts from `_velocity`. If that is zero, it falls back to `_rigidbody.velocity`. It mirrors only when the dot product with the normal is negative, meaning the ball is heading into the wall. Otherwise it keeps the direction. Finally it writes the result back into `_velocity`, so any further contact before the next `FixedUpdate` builds on it. The three switch cases then just pass their normal: right for L, left for R and up for D.

Because the dot test needs the normal to point into the play area, the sign now matters. The left wall's outward side is right and the right wall's is left, matching the vectors already used. D is probably the bottom wall, as the letter and the y-only flip suggest, so its outward normal is up rather than the `Vector2.down` used today. The R comment about the sign not mattering becomes false and goes away. I also correct the header comment and the summary on `_velocity`, which would otherwise still say it only ever holds the last physics-step velocity.

One alternative would be to reflect `_rigidbody.velocity` instead of `_velocity`. That defeats the reason `_velocity` exists, because after a bouncy contact the rigidbody velocity may already be reversed, and mirroring it would send the ball back into the wall. Another alternative would be to merge the normals of all contacts collected in a step. That would take more state and a later pass, while writing back into `_velocity` fixes the corner case with the same per-contact flow. The default branch keeps its behaviour of reusing the post-contact velocity, and it stays outside the helper.

Here is the corner example under the new rule. Starting at (-10, -10), the L contact has a dot of -10 with (1, 0), so it mirrors to (10, -10) and stores that. The D contact then sees (10, -10), whose dot with (0, 1) is -10, so it mirrors to (10, 10). The ball leaves the corner diagonally, with the speed `_ReflectAddPorce` takes from the rigidbody. For the re-entry example at (10, -10) against L, the dot is 10. The direction is kept, so the ball continues away from the wall.

Some edge cases need care. When the ball slides exactly parallel to a wall the dot is zero, so the direction is kept. That matches what `Reflect` would have produced anyway. Unity's `==` on `Vector2` is approximate, which suits a zero check on a float vector. If both the recorded and the post-contact velocities are zero, the result is still zero, the same as today. The write-back to `_velocity` lasts only until the next `FixedUpdate`, which overwrites it with the real rigidbody velocity, so the halving logic and its cap are unaffected. The public names `_ReflectWall`, `_ReflectAddPorce`, `_AddPorce` and `reflectVector` keep their signatures. The push-ball code calls `_AddPorce`, which stays as it is.

A test should pin down four things. First, a corner hit: a ball at (-10, -10) that gets L and then D contacts in one step ends heading (+, +). Second, a repeated L contact on a ball already moving right keeps its x positive. Third, a single D hit on a ball moving down flips only y. Fourth, a wall contact with a zero recorded velocity but a moving rigidbody leaves the ball moving instead of stopping it.

@@ -1,7 +1,9 @@
 /*
  * Keeps a mini-game ball bouncing off walls. Each physics step records the velocity and halves it
- * once it reaches 40. A wall hit reflects that recorded velocity off the wall's side, keeps the
- * speed the ball has after contact, and plays a hit sound that gets quieter as the speed drops.
+ * once it reaches 40. A wall hit reflects that recorded velocity off the wall's side when the ball
+ * is still heading into the wall, keeps the speed the ball has after contact, and plays a hit
+ * sound that gets quieter as the speed drops. A second wall hit in the same step, as in a corner,
+ * starts from the first reflection.
  */
 using UnityEngine;
 
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// Velocity from the last FixedUpdate, so the wall reflection uses the direction the ball had
-    /// before the contact.
+    /// before the contact. Each wall reflection replaces it, so a further wall contact before the
+    /// next FixedUpdate builds on that reflection.
     /// </summary>
     protected Vector3 _velocity = Vector2.zero;
 
@@ -52,21 +55,20 @@
         {
             case eWall.L:
                 {
-                    reflectVector = Vector3.Reflect(_velocity, Vector2.right);
+                    // Each normal points away from its wall, into the play area.
+                    _ReflectOff(Vector2.right);
                 }
                 break;
 
             case eWall.R:
                 {
-                    // Flipping the normal's sign does not change the reflection, so L and R both
-                    // flip only x.
-                    reflectVector = Vector3.Reflect(_velocity, Vector2.left);
+                    _ReflectOff(Vector2.left);
                 }
                 break;
 
             case eWall.D:
                 {
-                    reflectVector = Vector3.Reflect(_velocity, Vector2.down);
+                    _ReflectOff(Vector2.up);
                 }
                 break;
 
@@ -78,6 +80,35 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Mirrors the ball's direction off a wall whose normal points away from the wall, but only
+    /// while the ball is still heading into it.
+    /// </summary>
+    private void _ReflectOff(Vector2 normal)
+    {
+        Vector2 incoming = _velocity;
+        if (incoming == Vector2.zero)
+        {
+            // No motion was recorded before the contact, so use what the contact left.
+            incoming = _rigidbody.velocity;
+        }
+
+        if (Vector2.Dot(incoming, normal) < 0)
+        {
+            reflectVector = Vector2.Reflect(incoming, normal);
+        }
+        else
+        {
+            // Already leaving this wall, as after a corner hit or a repeated contact; reflecting
+            // again would send the ball back into it.
+            reflectVector = incoming;
+        }
+
+        // A further wall contact in the same step starts from this direction, so a corner hit
+        // turns both x and y instead of undoing the first turn.
+        _velocity = reflectVector;
     }
 
     public void _ReflectAddPorce(float power)
